The decimal minimum validation only accepts a whole number as its limit, although the values it checks are decimals. A field that must be at least 0.01 has to settle for 0, which lets zero through, or 1, which rejects valid amounts. Let the minimum be declared with decimals, written as text such as "0.01" with a point regardless of server culture, and have both the check and the error message use that exact figure. Malformed text should fail loudly. Attributes declared with an integer must behave as they do now, and the integer minimum must stay readable, rounded down when the limit has decimals.

The attribute converts the incoming value with Convert.ToDecimal and compares it against Minimo, which is an int backed by an int field and filled by a constructor that takes an int. The value side of the comparison therefore has full decimal precision while the limit side has none. That mismatch is the whole problem: the class validates decimals, but nobody can state a decimal limit.

A concrete case is a field whose smallest legal value is 0.01. With a limit of 0, a value of 0 passes because 0 >= 0 is true, and 0.005 passes too. With a limit of 1, a perfectly good 0.50 is refused. No integer separates the valid values from the invalid ones. Once the limit can be declared as "0.01", 0 and 0.005 both return false, while 0.01 and 0.50 return true.

The obvious move is to turn Minimo into a decimal, but C# does not allow decimal as an attribute argument, neither in a constructor nor as a named property. Changing its type would also break anyone who sets Minimo by name or reads it as an int. A double parameter is allowed, but it makes the author's limit pass through binary floating point before it becomes a decimal. Text keeps the figure exactly as written, trailing zeros included, so I add a second constructor that takes a string. ValorMonetarioValidoAttribute builds this attribute with the literal 1, and that call still binds to the int constructor.

The parsing has to be independent of the machine, because an attribute is written once in source and then runs under whatever culture the server has. I parse with the invariant culture, and I allow only a leading sign and a decimal point. Leaving out thousands separators matters here: with the usual number style, someone who writes "0,01" out of habit would silently get 1, since the comma would be taken as a group separator. With the narrow style that text raises a FormatException. It is a programming mistake, so failing when the attribute is constructed is better than validating against the wrong limit.

I keep the int field and put the exact limit beside it in a nullable decimal. A new read-only MinimoExacto returns the decimal if there is one and the integer otherwise, and IsValid compares against that. For an attribute declared with 5, the comparison is still against 5, so its results do not move. The Minimo setter clears the exact value, so assigning an integer later really replaces the limit instead of leaving a stale decimal in charge. For the same reason the new constructor assigns Minimo first and the exact value afterwards.

Minimo still needs an answer when the limit has decimals, because other code may read it, for instance to build a looser check elsewhere. I round down: "0.01" gives 0 and "-0.5" gives -1. Plain truncation would turn -0.5 into 0, which is stricter than the declared limit and would mislead a reader into refusing valid values. Rounding down is never stricter. If the rounded figure does not fit in an int, the conversion throws OverflowException during construction, and I document that on the constructor.

The class is marked Serializable, so its fields are part of its serialized shape. Changing the type of _minimo would alter that shape, which is another reason to leave it alone. The extra field carries OptionalField, so data written before it existed can still be read; the nullable then stays empty and the integer applies. I doubt anybody stores these attributes, but the precaution costs one line.

FormatErrorMessage also has to change, otherwise a field limited to "0.01" would tell the user that the minimum is 0. When there is an exact value I hand that decimal to String.Format, and otherwise I keep handing over the int. I do not pass MinimoExacto in every case because a message template could use an integer-only format such as D2, which works with an int and throws with a decimal. The figure is still rendered in the current culture, so a Spanish user probably reads 0,01 where the source says 0.01.

Tests should pin both sides of the fractional limit: with "0.01", 0.005 fails and 0.01 passes. They should also check that an integer limit of 1 accepts 1 and rejects 0.50, that Minimo gives -1 for "-0.5", that assigning Minimo after the text constructor replaces the limit, and that "0,01" throws FormatException. One more should confirm that the message contains the fractional figure under a fixed culture. The new constructor chains to the int one, so the default message is assigned by the same code for both.

@@ -1,10 +1,12 @@
 namespace Nortebex.Syllabus.Framework.Validations
 {
     using System;
+    using System.Globalization;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// Atributo de validación que determina si el dato es un numero decimal
-    /// mayor o igual a un valor minimo.
+    /// mayor o igual a un valor minimo, el cual puede ser entero o tener decimales.
     /// </summary>
     [Serializable]
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false)]
@@ -13,13 +15,30 @@
 
         private int _minimo;
 
+        // Solo tiene valor cuando el minimo se declara como texto
+        [OptionalField]
+        private decimal? _minimoExacto;
+
         /// <summary>
-        /// Valor minimo permitido
+        /// Valor minimo permitido como entero. Si el minimo se declara con decimales
+        /// devuelve el entero inmediatamente inferior; al asignarlo reemplaza al minimo exacto
         /// </summary>
         public int Minimo
         {
             get { return _minimo; }
-            set { _minimo = value; }
+            set
+            {
+                _minimo = value;
+                _minimoExacto = null;
+            }
+        }
+
+        /// <summary>
+        /// Valor minimo permitido, con sus decimales, contra el que se valida el dato
+        /// </summary>
+        public decimal MinimoExacto
+        {
+            get { return _minimoExacto ?? _minimo; }
         }
 
         /// <summary>
@@ -36,6 +55,26 @@
         }
 
         /// <summary>
+        /// Constructor de la clase para valores minimos con decimales
+        /// </summary>
+        /// <param name="minimo">Valor minimo a permitir, con punto como separador decimal
+        /// y sin separador de miles, por ejemplo "0.01"</param>
+        /// <exception cref="FormatException">Si el texto no es un numero decimal</exception>
+        /// <exception cref="OverflowException">Si el minimo excede el rango de un entero</exception>
+        public DecimalValorMinimoAttribute(string minimo)
+            : this(0)
+        {
+            var minimoExacto = decimal.Parse(
+                minimo,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+
+            // Asignar Minimo limpia el valor exacto, por eso este se asigna después
+            Minimo = decimal.ToInt32(decimal.Floor(minimoExacto));
+            _minimoExacto = minimoExacto;
+        }
+
+        /// <summary>
         /// Implementa el método de validación de ValidationAttribute
         /// </summary>
         /// <param name="value">Dato a evaluar</param>
@@ -49,7 +88,7 @@
 
             try
             {
-                return Convert.ToDecimal(value) >= Minimo;
+                return Convert.ToDecimal(value) >= MinimoExacto;
             }
             catch (InvalidCastException)
             {
@@ -74,7 +113,13 @@
         public override string FormatErrorMessage(string name)
         {
             var nombreAmigable = string.IsNullOrEmpty(ObtenerNombreAmigable()) ? name : ObtenerNombreAmigable();
-            return String.Format(ObtenerMensajeError(), nombreAmigable, Minimo);
+            object minimoMensaje = Minimo;
+            if (_minimoExacto.HasValue)
+            {
+                minimoMensaje = _minimoExacto.Value;
+            }
+
+            return String.Format(ObtenerMensajeError(), nombreAmigable, minimoMensaje);
         }
     }
 }
